Tests that look for dialogs the main window has opened each write the same filter over Application.OpenForms by hand: visible, and either Mono's message box or the error window. Each then reads the texts one by one. The test helper should offer this directly: the dialogs open now, and their texts. That way every test agrees on what counts as a dialog, and new tests stay short.

The helper already knows how to recognise a dialog. It exposes MessageBoxType, the reflected type of Mono's message box window. DialogText reads the text of such a box, or of an ExceptionForm, through the controls of the error window. What it does not offer is the step before that: finding which of those windows are open. Several tests repeat the filter on their own. One collects every visible form whose type is MessageBoxType or which is an ExceptionForm, takes a ToList snapshot and passes each to DialogText. Another does the same with PriceDetailDialog added. A third looks only for message boxes. The rule "visible message box or error window" lives in each test rather than next to the two members that define it.

I want three small public members beside DialogText. IsDialog tells whether a form is a visible message box or error window. OpenDialogs returns those forms as a list built at once. OpenDialogTexts maps that list through DialogText. The snapshot matters: tests usually close the boxes they find, and closing a form while enumerating Application.OpenForms changes the collection under the loop. A List<Form> avoids that, which is also why two of the existing tests call ToList themselves. I keep IsDialog public so a test that needs an extra window type, like the one that also accepts PriceDetailDialog, can still write its own predicate by combining IsDialog with its own check. I do not fold that dialog in, because it is not a dialog every test expects.

I leave out the InvokeRequired condition that one test applies. That test wants only boxes it can touch from the test thread, which is a choice about its own threading, not about what a dialog is. Likewise I do not close anything in the helper. Calling Close on a modal form settles its DialogResult, and the tests decide how each box is answered. DialogText, MessageBoxType, Create and UseLocalSite keep their behaviour, so existing callers compile and behave as before. The only new import is System.Collections.Generic for the list types. Cast, Where, Select and ToList already come from System.Linq, which the file imports.

As an example, suppose one message box is visible, an ExceptionForm is hidden, and the main form is shown. Today a test gets the message box only if it writes the filter itself. With the new members, OpenDialogs returns a list of one form, and OpenDialogTexts returns one string, the box's msgbox_text. With no dialogs open, both return empty lists rather than null, so a test can assert on Count directly.

A test of the helper should pin down a few things. A hidden message box is not reported. An ExceptionForm's text comes through the same DialogText path. The returned list stays unchanged when one of its forms is closed afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -73,5 +74,29 @@
 		{
 			return box is ExceptionForm ? string.Concat(box.Controls.Cast<Control>().Select(c => c.Text + "\n")) : (string)MessageBoxType.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
 		}
+
+		/// <summary>Whether form is a visible message box or error window.</summary>
+		public static bool IsDialog(Form form)
+		{
+			return form.Visible && (form.GetType() == MessageBoxType || form is ExceptionForm);
+		}
+
+		/// <summary>
+		/// The message boxes and error windows that are open and visible now, as a list taken
+		/// at once, so that a test may close them while it walks through it.
+		/// </summary>
+		public static List<Form> OpenDialogs()
+		{
+			return Application.OpenForms.Cast<Form>().Where(IsDialog).ToList();
+		}
+
+		/// <summary>
+		/// The texts of the dialogs that OpenDialogs finds, in the order Application.OpenForms
+		/// lists them; empty when none is open.
+		/// </summary>
+		public static List<string> OpenDialogTexts()
+		{
+			return OpenDialogs().Select(DialogText).ToList();
+		}
 	}
 }
